The game manager carries a list of cheat codes, which the scene sets to "giants", "tiny" and "normal", but nothing in it ever reads that list. The only way to trigger a cheat is to call the activation method with a numeric id from code, so a player has no way to enter one. Typing a cheat's code on the keyboard during play should activate the matching cheat, ignoring letter case. A text field such as the phone's should also be able to submit a whole code and learn whether it was recognised. Existing numeric activation must keep working as it does now.

Right now the manager exposes `cheatCodes` as a public string array, and the scene setup fills it with "giants", "tiny" and "normal". In this class the array is declared and then never touched. `ActivateCheat(int id)` maps 0 to `ScalePeople(2f)`, 1 to `ScalePeople(0.5f)` and 2 to `ScalePeople(1f)`, then shows "Cheat Activated!". So the codes and the ids happen to line up by position: "giants" is index 0, giant people; "tiny" is index 1, tiny people; "normal" is index 2. Nothing links them, though, and a player pressing keys gets nothing. Probably nothing elsewhere reads the array either, because its only assignment is in the scene setup.

The feature therefore needs the link written down and a way in from the keyboard. I make the position of a code in `cheatCodes` its id for `ActivateCheat`. That needs no new data and matches the ids the method already handles. It also lets a designer add a code by appending to the array, as long as a branch for that index exists. I document this on the field and on the comment in `ActivateCheat`, so the ordering rule sits next to both halves.

For keyboard entry I add an `Update` that reads `Input.inputString` each frame and feeds every character into a small rolling buffer of recent keys. Unity puts backspace in that string as '\b' and Enter as '\n' or '\r'. I let backspace drop the last buffered character and let Enter clear the buffer, so a player who mistypes can correct it or start over. Every other character is lowercased with `ToLowerInvariant` and appended. Matching is then case-insensitive, and "GIANTS" typed with caps lock on still works.

The buffer is trimmed to the length of the longest code. It never grows without bound during a long session, and matching becomes a question of whether the buffer ends with some code. A player therefore doesn't have to type the code as the very first thing. Earlier stray keys, such as movement keys, simply scroll out of the front. I compute the longest length from the array each time instead of caching it in `Start`. The scene setup assigns `cheatCodes` after adding the component, and a test or designer might change the array at runtime. The cost is a loop over three strings per typed character.

Here is a worked example. With the codes as set in the scene, the longest code is six characters ("giants" and "normal"). Suppose the player types "xgiants". After the 'x', 'g', 'i', 'a', 'n', 't' the buffer is "xgiant". Appending 's' gives seven characters, which trims to "giants". That ends with "giants", index 0, so `ActivateCheat(0)` runs, people scale to 2, and the message appears. Under the present lines the same keystrokes do nothing at all. As a second example, typing "Tiny" becomes "tiny", ends with code index 1, and calls `ActivateCheat(1)`, scaling people to 0.5.

Once a cheat fires I clear the buffer before calling `ActivateCheat`. The trailing letters then can't combine with the next keystrokes into a second accidental match, and a cheat can be retyped right away to trigger it again. Clearing first also means a cheat that itself ends up touching input state won't find a stale buffer.

One edge case is overlapping codes. If one code is a suffix of another, say "tiny" and "notiny", then typing the longer one completes both at the final letter. A first-match-wins search would make the longer code unreachable whenever the shorter one comes first in the array. So the search keeps the longest matching code, and the code the player actually finished typing wins. With the current three codes nothing overlaps, so this doesn't change their behaviour.

A second edge case is null or empty entries in the array. Every string ends with the empty string, so an empty code would fire on every keystroke. The search skips null and empty entries, and the longest-length helper ignores nulls. If the array is missing or empty, `Update` returns before reading input, so a scene that never sets codes behaves exactly as now. If every entry is empty, the longest length is 0 and the buffer trims to nothing each time, which is harmless.

Besides raw key scanning, a UI text field needs a way to submit a whole string, probably the phone, which already drives car orders through this manager. For that I add a public method that takes a code, trims surrounding spaces, lowercases it and looks for an exact match rather than a suffix match. Then "xgiants" submitted from a field is rejected instead of silently accepted. It returns true and activates the cheat when a code matches, and returns false and changes nothing otherwise. Showing a "wrong code" message is left to the calling UI, since this class only knows one message text for cheats. The shared search takes a flag for whole-text versus suffix matching so the two entry points use the same null-skipping and longest-match rules.

I also add a public `cheatsEnabled` flag, defaulting to true, checked at the top of `Update`. A menu or a chat-style text field in the scene can switch it off so ordinary typing there doesn't trigger cheats. It gates only keyboard scanning, and the submit method stays available. The default keeps the new behaviour on without any scene change.

I considered putting key handling in a separate input component, or matching with `Input.GetKeyDown` per letter. But the codes and the activation both live on this manager. Per-key polling would mean listing every letter, while `inputString` already gives typed characters in order and respects keyboard layout. Keeping it here also leaves `ActivateCheat(int)` untouched for the tests that call it directly. That includes its behaviour of showing "Cheat Activated!" for any id.

What changes for callers is only additive. There is a new `Update`, a public flag, and a public submit method, and the class summary and comments now describe how codes map to ids. Callers that set `cheatCodes`, call `ActivateCheat`, or touch the wanted level see the same results. In a headless test run `Input.inputString` is empty, so `Update` does nothing. A test should pin down that submitting "GIANTS" and " tiny " activates ids 0 and 1, and that "xgiants" and an empty string return false. Feeding characters to the scanning path would show that "xgiants" fires id 0 once and clears the buffer, that a backspace followed by the right letter still matches, and that an empty entry in `cheatCodes` never fires.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Holds the player, the wanted level and the cheats, and spawns what the phone orders in front of
-/// the player.
+/// the player. Cheat codes typed on the keyboard during play are matched here and activated.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -18,9 +18,18 @@
 
 	public int wantedLevel;
 
+	/// <summary>
+	/// Codes that activate cheats when typed, ignoring case. The index of a code is the id passed to
+	/// ActivateCheat, so the order here has to follow the ids handled there.
+	/// </summary>
 	public string[] cheatCodes;
 
 	/// <summary>
+	/// Whether keys typed during play are checked against cheatCodes.
+	/// </summary>
+	public bool cheatsEnabled = true;
+
+	/// <summary>
 	/// IDude stores one of the Order methods here and runs it when the car ad's callback arrives.
 	/// </summary>
 	public System.Action currentOrder;
@@ -30,6 +39,9 @@
 	public GameObject chair, formula, cash;
 
 	private GameObject orderedCar;
+
+	// The last keys typed, lowercased and kept no longer than the longest cheat code.
+	private string typedKeys = string.Empty;
 
 	private void Awake()
 	{
@@ -42,6 +54,19 @@
 		if (Loader.Instance)
 		{
 			Loader.Instance.IsLoading = false;
+		}
+	}
+
+	private void Update()
+	{
+		if (!cheatsEnabled || cheatCodes == null || cheatCodes.Length == 0)
+		{
+			return;
+		}
+		string input = Input.inputString;
+		for (int i = 0; i < input.Length; i++)
+		{
+			TypeCheatCharacter(input[i]);
 		}
 	}
 
@@ -59,7 +84,7 @@
 
 	public void ActivateCheat(int id)
 	{
-		// 0 giant people, 1 tiny people, 2 normal people.
+		// 0 giant people, 1 tiny people, 2 normal people, in the order of cheatCodes.
 		if (id == 0)
 		{
 			AIManager.Instance.ScalePeople(2f);
@@ -75,6 +100,25 @@
 		UIManager.Instance.ShowOtherMessage("Cheat Activated!");
 	}
 
+	/// <summary>
+	/// Activates the cheat whose code is the whole of the given text, ignoring case and surrounding
+	/// spaces. Returns false and changes nothing when no code matches.
+	/// </summary>
+	public bool EnterCheat(string code)
+	{
+		if (code == null || cheatCodes == null)
+		{
+			return false;
+		}
+		int id = FindCheat(code.Trim().ToLowerInvariant(), true);
+		if (id < 0)
+		{
+			return false;
+		}
+		ActivateCheat(id);
+		return true;
+	}
+
 	public void OrderQuad() { orderedCar = quad; }
 
 	public void OrderKart() { orderedCar = kart; }
@@ -127,4 +171,72 @@
 	{
 		return player.transform.position + player.transform.forward * 5f;
 	}
+
+	private void TypeCheatCharacter(char c)
+	{
+		if (c == '\b')
+		{
+			if (typedKeys.Length > 0)
+			{
+				typedKeys = typedKeys.Substring(0, typedKeys.Length - 1);
+			}
+			return;
+		}
+		if (c == '\n' || c == '\r')
+		{
+			typedKeys = string.Empty;
+			return;
+		}
+		typedKeys += char.ToLowerInvariant(c);
+		int longest = LongestCheatLength();
+		if (typedKeys.Length > longest)
+		{
+			typedKeys = typedKeys.Substring(typedKeys.Length - longest);
+		}
+		int id = FindCheat(typedKeys, false);
+		if (id >= 0)
+		{
+			// Cleared first so the same letters cannot trigger a second cheat.
+			typedKeys = string.Empty;
+			ActivateCheat(id);
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the longest code that equals the text, or that the text ends with when
+	/// wholeText is false, or -1 when none does. The text must already be lowercase.
+	/// </summary>
+	private int FindCheat(string text, bool wholeText)
+	{
+		int found = -1;
+		int foundLength = 0;
+		for (int i = 0; i < cheatCodes.Length; i++)
+		{
+			string code = cheatCodes[i];
+			if (string.IsNullOrEmpty(code) || code.Length <= foundLength)
+			{
+				continue;
+			}
+			code = code.ToLowerInvariant();
+			if (wholeText ? text == code : text.EndsWith(code, System.StringComparison.Ordinal))
+			{
+				found = i;
+				foundLength = code.Length;
+			}
+		}
+		return found;
+	}
+
+	private int LongestCheatLength()
+	{
+		int longest = 0;
+		foreach (string code in cheatCodes)
+		{
+			if (code != null && code.Length > longest)
+			{
+				longest = code.Length;
+			}
+		}
+		return longest;
+	}
 }
